The balance reminder is polled on a fixed 60-second timer, and nothing outside the service can change that. Some deployments want the reminder checked more often or less often. The interval should be adjustable while the program runs, including while polling is active. It must stay within sane bounds so a bad setting cannot flood the member API or stop polling altogether.

Today the service builds its `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(60)` in a field initializer, and nothing reassigns it. The only public surface is `Current`, `Start` and `Stop`, which the main window calls on open and close and the main view model calls on logout. So every installation checks once a minute, and no caller can slow it down for a busy server or speed it up when balances drain quickly. The need is a settable interval on the shared instance, read and written through the timer itself.

I want a public instance property that returns `_timer.Interval` and clamps on write. The lower bound is 15 seconds, so a zero or tiny value cannot turn the timer into a tight loop against `getBalanceReminderState`. The upper bound is 24 hours, because a reminder checked less than daily is useless, and an absurd value such as `TimeSpan.MaxValue` should not reach the timer. If the timer is running when the value changes, I stop and start it, so the new interval counts from the moment of the change instead of whatever the old tick schedule was. Setting the same value returns early and leaves the schedule alone.

One alternative is a parameter on `Start`. That would tie the interval to each login, while `Stop` and `Start` already reset the session on user changes, and the main window calls `Start` with no arguments, which must keep compiling. A property on the singleton keeps those callers untouched and lets a settings screen change the value at any time. I keep the bounds and default as `const int` values rather than static `TimeSpan` fields on purpose. `Current` is initialized first among the statics, and its constructor runs the field initializers. A static readonly `TimeSpan` declared later in the class would still be zero at that point, so the timer would start with a zero interval. Constants avoid that ordering trap.

Edge cases: the setter touches the `DispatcherTimer`, so callers must set it on the UI thread, as the existing callers of `Start` and `Stop` already do. `Stop` does not reset the interval, so a chosen value survives logout and the next login. The file header says "once a minute", and the comment in `Start` mentions "60 seconds". Both become wrong once the interval is configurable, so I reword them. A test should pin down that the default reads back as 60 seconds, that values below or above the bounds are clamped, and that the timer stays enabled after a change while it runs.

Examples: setting 5 seconds now reads back 15 seconds, and a running timer restarts with a 15-second interval. Setting 120 seconds reads back 120 seconds. Setting `TimeSpan.Zero` reads back 15 seconds. Under the present code none of these can be expressed, and the service always ticks every 60 seconds.

@@ -1,5 +1,6 @@
 /*
- * Polls the active user's balance-reminder state once a minute on a UI dispatcher timer, and
+ * Polls the active user's balance-reminder state on a UI dispatcher timer (once a minute unless
+ * PollInterval is changed), and
  * shows, updates or closes a single reminder window. Start binds the service to the logged-in user
  * and creates a cancellation source. Stop increments a session version, cancels the source and
  * closes the window. CheckAsync captures the user id, token and version, calls the member API,
@@ -24,7 +25,36 @@
     /// </summary>
     public static BalanceReminderClientService Current { get; } = new();
 
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(60) };
+    // Plain constants, not static TimeSpan fields: Current is created first during static
+    // initialization, before any later static field would have been assigned.
+    private const int DefaultPollSeconds = 60;
+    private const int MinimumPollSeconds = 15;
+    private const int MaximumPollHours = 24;
+
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(DefaultPollSeconds) };
+
+    /// <summary>
+    /// How often the reminder state is polled while a session is active. Values are clamped to
+    /// between 15 seconds and 24 hours. Must be set on the UI thread, like Start and Stop.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _timer.Interval;
+        set
+        {
+            var minimum = TimeSpan.FromSeconds(MinimumPollSeconds);
+            var maximum = TimeSpan.FromHours(MaximumPollHours);
+            var interval = value < minimum ? minimum : value > maximum ? maximum : value;
+            if (interval == _timer.Interval) return;
+            _timer.Interval = interval;
+            // A running timer is restarted so the next tick is a full new interval from now.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+    }
     private readonly BalanceReminderCache _cache = new(
         Path.Combine(QiUtil.getAppRootPath(), "balance-reminder-settings.json"));
     /// <summary>
@@ -71,7 +101,7 @@
         {
             _timer.Start();
         }
-        // First check runs without waiting up to 60 seconds for the first tick.
+        // First check runs without waiting a full poll interval for the first tick.
         _ = CheckAsync();
     }
 
